The spark between two fire points is placed only at the moment Play is called. If either point moves while a burst is showing, the spark keeps its old position, length and aim, so it visibly detaches from the objects it should join. A burst also finishes untidily: the effect object stays active after the particles are gone, and Stop does not end a running burst. The spark should stay attached to both points for as long as it shows, then be hidden again, and Stop should remove it immediately. Starting a burst should work as it does now.

Play does all the geometry itself. It moves the controller to the right fire point, measures the gap, derives the x and z scale from it and finally aims at the left point. None of that happens again until somebody calls Play. A burst can last for the requested delay plus whatever time the last particles need to fade, and the two points belong to objects that can move in the meantime. The spark is then drawn across a gap that no longer exists.

Take a gap of 0.0205 at the moment of Play. Dividing by START_SIZE gives an x scale of 0.5 and, through the clamp, a z scale of 0.5. If the points drift to 0.082 apart during the burst, the present code leaves both at 0.5, so the effect keeps the scale meant for a gap a quarter as long. With the geometry refreshed every frame, the next pass gives x 2 and z 1, and position and aim follow as well. The formula itself stays untouched; only how often it runs changes.

The end of a burst has its own gap. DelayHide only calls Stop on the particle system, despite its name, so the child object that Play switched on stays on. The header says Awake hides that child, so hidden is clearly the resting state, and after the first burst the effect never returns to it. The public Stop is odder still: its only statement activates the controller's own object, which does nothing to a spark that is already running.

I could ask callers to call Play every frame to keep the spark attached. That already updates position, scale and aim during a running burst, but it also starts a new burst as soon as the old one is no longer playing, so a caller cannot follow the points without also prolonging the discharge. The controller holds both transforms and knows when its effect is showing, so the following belongs here. I move the geometry into one private method that Play and a per-frame pass share, which keeps the two from drifting apart.

LateUpdate is the right moment, because movement done in Update has already happened and the spark is drawn between the current positions. The pass does nothing while the child is inactive, so an idle controller pays for one cheap check. I use the child's active flag as the record of whether a burst is showing instead of adding a separate boolean, since Play already sets it and a second record could disagree with it.

Once the child is active, IsAlive decides whether there is anything left to show. It stays true while particles exist or more are due, so fading particles are not cut off when DelayHide stops the emission; the effect is hidden only after the last one disappears. I leave DelayHide scheduled through Invoke rather than counting time in LateUpdate, because that keeps the meaning of delayTime exactly as it is. With the default of 0.02 seconds the emission is over within a frame or two at common frame rates, so following matters most for longer delays and for particles that outlive the emission.

A pending stop needs care. If the particle system runs out before its delay has passed, the old Invoke is still queued, and a new burst started in the meantime would be stopped too early by it. Cancelling before scheduling avoids that, and ending a burst cancels it as well. Since the method name would then appear in several places as a string, I keep it in one constant next to a comment that it has to match DelayHide.

A fire point can also vanish mid-burst, either destroyed or replaced with null through Setting. Play's guard does not protect the per-frame pass, so that pass has to check for itself, and it ends the burst at once because there is nothing left to span. A consequence worth knowing is that passing a different pair to Setting during a burst now moves the running spark to that pair on the next pass, whereas today it waits for another Play.

Stop should end the burst first and then still activate the controller's object as it does now, because some caller probably relies on that. The charge job and charge rule tests add this component to a spark object with AddComponent, which needs nothing new from them. Two scene matters still have to be checked: the fire points should not be parented under the controller, since moving it every frame would then drag them along, and a system simulating in world space will keep already emitted particles where they were born while the emitter follows.

Tests should pin the following case with the two gaps above, expecting scale 0.5 and 0.5 first and 2 and 1 after the points move and a frame passes without another Play. Others should check that the child becomes inactive once the particles are gone, that Stop hides it immediately while leaving the controller's object active, that destroying a point mid-burst hides the spark without an exception, and that a Play after any of these shows it again.

@@ -2,7 +2,8 @@
  * Drives a spark particle effect stretched between two fire points. Awake prepares the child
  * particle system and hides it. Setting must supply both points before Play does anything. Play
  * moves, scales and aims the effect and starts a short burst, which DelayHide stops after the
- * delay.
+ * delay. While it shows, the burst follows both points, and it is hidden again once its last
+ * particle is gone. Stop ends and hides it at once.
  */
 namespace VLabGeneralAbility {
 using UnityEngine;
@@ -16,6 +17,9 @@
 	const string EFFECT_ID = "electric_ganyingqidianji";
 
 	const float START_SIZE = 0.041f;
+
+	// Invoke and CancelInvoke take the method by name, so this must match DelayHide below.
+	const string DELAY_HIDE_METHOD = "DelayHide";
 
 	Transform leftFirePoint;
 	Transform rightFirePoint;
@@ -45,6 +49,23 @@
         }
     }
 
+	// Runs after the frame's Update calls, so the spark joins the points where they are now.
+	void LateUpdate() {
+		if(this.dischargeParticle == null || !this.dischargeParticle.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		// Without both points there is nothing to span, and without live particles nothing to show.
+		if(this.leftFirePoint == null || this.rightFirePoint == null || !this.dischargeParticle.IsAlive())
+		{
+			EndBurst();
+			return;
+		}
+
+		AlignToFirePoints();
+	}
+
 	public void Setting(Transform leftFirePoint,Transform rightFirePoint) {
 		this.leftFirePoint = leftFirePoint;
 		this.rightFirePoint = rightFirePoint;
@@ -54,16 +75,7 @@
 		if(this.leftFirePoint != null && this.rightFirePoint != null && this.dischargeParticle != null)
 		{
 
-			this.transform.position = this.rightFirePoint.position;
-
-			float distance = Vector3.Distance(this.leftFirePoint.position,this.rightFirePoint.position);
-
-			// The x scale grows linearly with the gap, while z is clamped to 0.1–1. A gap of
-			// 0.0205 gives x 0.5 and z 0.5, and a gap of 0.082 gives x 2 and z 1.
-			float percent_x = distance / START_SIZE;
-			float percent_z = Mathf.Clamp(distance / START_SIZE, 0.1f ,1);
-
-			this.dischargeParticle.transform.localScale = new Vector3(percent_x, this.dischargeParticle.transform.localScale.y, percent_z);
+			AlignToFirePoints();
 
 			// A burst that is already playing is not restarted, but the position, scale and aim
 			// still update on each call.
@@ -72,22 +84,49 @@
 				this.dischargeParticle.gameObject.SetActive(true);
 				this.dischargeParticle.Play();
 
-				// Invoke calls the method by name, so renaming DelayHide would break the scheduled
-				// stop.
-				this.Invoke("DelayHide",delayTime);
+				// The last burst may have run out before its scheduled stop, which would then cut this
+				// one short.
+				this.CancelInvoke(DELAY_HIDE_METHOD);
+				this.Invoke(DELAY_HIDE_METHOD,delayTime);
 			}
-
-			this.transform.LookAt(this.leftFirePoint.position, Vector3.up);
 		}
 	}
 
+	// Only stops the emission. LateUpdate hides the effect once the last particle is gone.
 	void DelayHide() {
 		if(this.dischargeParticle != null) {
 			this.dischargeParticle.Stop();
 		}
 	}
 
+	// Callers must make sure that both points and the particle system are there.
+	void AlignToFirePoints() {
+		this.transform.position = this.rightFirePoint.position;
+
+		float distance = Vector3.Distance(this.leftFirePoint.position,this.rightFirePoint.position);
+
+		// The x scale grows linearly with the gap, while z is clamped to 0.1–1. A gap of
+		// 0.0205 gives x 0.5 and z 0.5, and a gap of 0.082 gives x 2 and z 1.
+		float percent_x = distance / START_SIZE;
+		float percent_z = Mathf.Clamp(distance / START_SIZE, 0.1f ,1);
+
+		this.dischargeParticle.transform.localScale = new Vector3(percent_x, this.dischargeParticle.transform.localScale.y, percent_z);
+
+		this.transform.LookAt(this.leftFirePoint.position, Vector3.up);
+	}
+
+	void EndBurst() {
+		this.CancelInvoke(DELAY_HIDE_METHOD);
+
+		if(this.dischargeParticle != null) {
+			this.dischargeParticle.Stop();
+			this.dischargeParticle.Clear();
+			this.dischargeParticle.gameObject.SetActive(false);
+		}
+	}
+
 	public void Stop() {
+		EndBurst();
         this.gameObject.SetActive(true);
 	}
 }
